The cache tests leave several documented behaviours of Cache<T> unchecked. Nothing shows that a delay of 0 keeps items instead of dropping them at once. Nothing shows that items supplied by ItemLoad expire like added ones and are loaded again afterwards. Nothing shows that an item lost to garbage collection under weak references is filled again through ItemLoad. The named-collection view is never checked after expiry or after a key is replaced. These are the paths callers rely on most, so each should have a case that pins it down.

The test class covers four behaviours of Cache<T>: misses filled by ItemLoad, expiry after the delay, replacement under a key that is already in use, and weak references that let collected items go. Each test checks one path. The combinations that matter most in practice are never tested. A cache that serves loaded data is almost always used with both a delay and a load handler, and sometimes with weak references as well.

The header comment explains the delay argument with two values: 1 expires an item within 1.1 s, and -1 is refused. Two tests construct caches with 0, so 0 is clearly accepted. What 0 means is never asserted anywhere. The two tests that use 0 with added items finish within milliseconds, so a cache that treated 0 as "expire immediately on the next timer tick" would probably still pass them. I want a case that adds an item to a cache with delay 0, sleeps the same 1.1 s that ItemsExpireAfterTheirDelay uses, and still gets the item back from Get and from ToArray. Reusing 1100 ms keeps the two tests easy to compare. Under that sleep, a cache with delay 1 has already emptied itself, while a cache with delay 0 must still answer "A".

The second gap is that loaded items and expiry are only ever tested apart. ItemLoadFillsMissesAndTheResultIsKept uses delay 0, and ItemsExpireAfterTheirDelay adds its item directly. If the loader path stored items without starting a timer, no current test would notice. The new case uses a cache with delay 1 and a handler that counts loads and puts the count into the value. The first two Gets of "b" both return "value of b #1" and leave the count at 1. After 1.1 s, ToArray is empty, the next Get returns "value of b #2", the count is 2, and ToArray holds only the new value. Putting the count into the value makes the reload visible in the item itself as well as in the counter, so a stale entry that somehow survived would show up as "#1".

The third gap is weak references together with loading. WeakReferencesLetCollectedItemsGo registers no handler, so a collected item simply yields null. With a handler, a dead weak reference should probably count as a miss and fire ItemLoad again, and that is worth pinning. I load the item inside a helper method that asserts Get returned something but keeps no local. This follows the reasoning already given for AddUnreferenced: no local of the test should keep the array reachable. Then I run the same collect, wait-for-finalizers and collect sequence as the existing weak test. After that, Get("dropped") must return a non-null value and the load count must be 2.

The handler allocates a fresh byte[1024] each time and captures only the counter, so nothing in the closure pins the array. The helper sits next to AddUnreferenced and has the same shape, so the pattern stays recognisable.

There are two smaller sharpenings. ItemsExpireAfterTheirDelay already checks that ToArray is empty after expiry, but ToNamedCollection is a second view of the same store and is not checked. Asserting that its keys are empty as well closes that gap. Similarly, AddingUnderAKeyInUseReplacesTheItemAndTheOldTimerLeavesTheNewOne checks that ToArray holds only "newer". The named view should likewise hold the key "a" exactly once, not twice. A duplicated key there would probably come from an append-only list of keys that ignores replacement.

I considered testing a negative delay other than -1, or whether Get refreshes an item's expiry. The header says nothing about either, and there is nothing in these lines to ground an expected result. Asserting a guess would turn the tests into a specification nobody has agreed to. The cases I add only state behaviour that the header comment and the existing tests already imply.

The header comment has to describe the added behaviour, because it is the one place that explains the delay values. I extend it to say that 0 keeps items until they are replaced or collected, and that items supplied by ItemLoad follow the same rules as added ones. The remark that the timing tests sleep real time and take several seconds still holds. The new loaded-expiry test adds about 1.1 s, and the zero-delay test adds the same.

A few edge cases are worth thinking through. In the loaded-expiry test, the immediate second Get must not trigger a load. If it did, the value would become "#2" before the sleep and the later assertion would read "#3", so the test distinguishes a cache that never stores loaded items. In the weak reload test, the first assertion of one load happens before the collection. If the cache loaded twice on a single miss, that count catches it separately from the reload.

GC timing remains the usual risk for weak-reference tests. I mirror the existing double collect exactly rather than inventing a stronger one, so both weak tests stand or fall together. If the first one is reliable in this suite, the second should be as well.

Taken together, the suite pins down the meaning of delay 0 and the expiry of loaded items with their reload. It also covers the refill of collected items and the named view after expiry and after replacement. No existing assertion is removed or loosened, and every call used is one the file already makes on Cache<T>, NamedCollection<T> and the GC.

@@ -1,8 +1,9 @@
 /*
  * These tests check Cache<T>, a keyed store that lets an ItemLoad handler fill misses, drops items
  * after a delay given in seconds, and can hold items through weak references. The constructor's
- * first argument is that delay: 1 expires an item within 1.1 s, and -1 is refused. The timing
- * tests sleep real time, so they take several seconds each.
+ * first argument is that delay: 1 expires an item within 1.1 s, 0 keeps items until they are
+ * replaced or collected, and -1 is refused. Items that ItemLoad supplies follow the same rules
+ * as added ones. The timing tests sleep real time, so they take several seconds each.
  */
 using System;
 using System.Threading;
@@ -46,7 +47,38 @@
             Thread.Sleep(1100);
             Assert.Null(cache.Get("a"));
             Assert.Empty(cache.ToArray());
+            Assert.Empty(cache.ToNamedCollection().GetAllKeys());
             Assert.Throws<InvalidOperationException>(() => new Cache<string>(-1));
+        }
+
+        [Fact]
+        public void AZeroDelayKeepsItemsPastTheTimeAnExpiringCacheDropsThem()
+        {
+            Cache<string> cache = new Cache<string>(0);
+            cache.Add("a", "A");
+            // 1.1 s is past the point where a cache with a 1 s delay has already dropped its item.
+            Thread.Sleep(1100);
+            Assert.Equal("A", cache.Get("a"));
+            Assert.Equal(new[] { "A" }, cache.ToArray());
+        }
+
+        [Fact]
+        public void LoadedItemsExpireAndAreLoadedAgain()
+        {
+            int loads = 0;
+            Cache<string> cache = new Cache<string>(1);
+            cache.ItemLoad += (sender, e) => { loads++; e.Item = "value of " + e.Key + " #" + loads; };
+
+            Assert.Equal("value of b #1", cache.Get("b"));
+            Assert.Equal("value of b #1", cache.Get("b"));
+            Assert.Equal(1, loads);
+            // Past the 1 s delay the loaded item is gone like an added one, so the next Get has to
+            // ask ItemLoad again and stores what it gets back.
+            Thread.Sleep(1100);
+            Assert.Empty(cache.ToArray());
+            Assert.Equal("value of b #2", cache.Get("b"));
+            Assert.Equal(2, loads);
+            Assert.Equal(new[] { "value of b #2" }, cache.ToArray());
         }
 
         [Fact]
@@ -57,6 +89,7 @@
             cache.Add("a", "newer");
             Assert.Equal("newer", cache.Get("a"));
             Assert.Equal(new[] { "newer" }, cache.ToArray());
+            Assert.Equal(new[] { "a" }, cache.ToNamedCollection().GetAllKeys());
 
             // The first items' timers fire 5 s after they were added, while this one still holds.
             Thread.Sleep(4000);
@@ -86,9 +119,32 @@
             Assert.Null(cache.Get("dropped"));
         }
 
+        [Fact]
+        public void WeakReferencesLoadCollectedItemsAgain()
+        {
+            int loads = 0;
+            Cache<object> cache = new Cache<object>(0, true);
+            cache.ItemLoad += (sender, e) => { loads++; e.Item = new byte[1024]; };
+            // As with AddUnreferenced, the loaded array is only touched inside another method.
+            LoadUnreferenced(cache);
+            Assert.Equal(1, loads);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            // The collected array counts as a miss, so ItemLoad supplies a new one.
+            Assert.NotNull(cache.Get("dropped"));
+            Assert.Equal(2, loads);
+        }
+
         private static void AddUnreferenced(Cache<object> cache)
         {
             cache.Add("dropped", new byte[1024]);
         }
+
+        private static void LoadUnreferenced(Cache<object> cache)
+        {
+            Assert.NotNull(cache.Get("dropped"));
+        }
     }
 }
